The template tests claim that node, group and link data all choose a template by category, but only nodes and links are ever given a category of their own. A group with a category, or with one that matches nothing, is never tried, and neither is a node with an unknown category. Nothing shows that groups and links are rebuilt from changed templates, or that they still get a built-in look when no uncategorised template exists. Please cover groups and links as thoroughly as nodes in these tests, and keep every existing check.

The header comment makes a broad promise: node, group and link data choose a template by Category from the template maps, and fall back to the uncategorised template or the built-in ones when nothing matches. I read the tests against that sentence, and the group part is thin. The first test sets a GroupTemplate but never puts anything into a group map, and its only group, G, has no Category. The one template check on it is that an element named GS exists.

That check is weak in a specific way. With a single group template in play, finding GS says that some custom group template was used, not which one. The node side does better, because Box takes a fill and the fill identifies the template. So the first thing I want is the same device for groups and links: a small Frame helper that takes the fill of GS, and a Wire helper that takes the stroke of a named path. Both follow the shape of Box, so the later assertions read alike.

In the first test I give the group map an entry under "Big", deliberately the same word that the node map already uses. A fresh word would show only that a group category is looked up somewhere. Sharing the word also shows that the lookup goes to the right map. If group data were resolved through the node map, the new group G2 would come back built by Box with a red S, or fail to be a Group at all.

Concretely, G has no Category and G2 has Category "Big". Under the present lines G is checked for having GS and there is no G2, so a diagram that ignored group categories entirely would pass. Under the new lines G must have a white GS, and G2 must be a Group whose GS is blue and which has no element S. A diagram that ignored the category would give G2 the white frame and fail on the blue check. B keeps its existing "Big" node category, so the two meanings of the word sit side by side in one model.

I also add G2 to the finder checks. Today FindPartForData is asked about node B and link L1 there. Groups are kept among the node data in this model, so looking up the data by key and mapping it back to the same Group instance is the natural third case, and it costs one line.

Rebuilding is the second gap. The present rebuild test ends by checking that A is still selected and that there is exactly one node, which means its model holds neither a group beside A nor anything for A to connect to. I could enlarge that model, but the single-node assertion is worth keeping as it is. A separate test is cleaner: a group G holding A, a free node B, and a link L from A to B, with the uncategorised group and link entries swapped for green ones afterwards.

That test pins two moments. Straight after the map entries change, G and L must still be the same objects, because editing a map in place is not supposed to rebuild anything. After RebuildParts and DoUpdate they must be different objects, the frame must be green where it was white, and the path must be green where it was black. Checking only the colour would miss a diagram that restyles existing parts, and checking only identity would miss one that rebuilds from stale templates.

Groups and links also carry references that a lone node does not. After a rebuild, A's ContainingGroup should be the new G, and the new link's FromNode and ToNode should be the new A and B. If the rebuild made fresh parts but left a reference to a discarded one, every colour check would pass while the diagram was wrong. I compare against what FindNodeForKey returns at that point, and check that only one link remains.

The fallback test is the third place. Its node map is replaced by one holding only "Big", and its link has Category "Unknown". So for links it covers an unknown category with an uncategorised entry available, and for nodes it covers no category with no such entry. A node with an unknown category and a group with an unknown category are both absent. I add C and G with Category "Unknown" to the same model before it is assigned. C should end as a built-in node with a lone TextBlock, just like A, while G should get the blue GroupTemplate, because only the node map was replaced.

That pairing is useful because the same word, "Unknown", now leads to two outcomes in one diagram, and the difference comes only from whether the relevant map still has its uncategorised entry. It relies on AddNodeData on the model that H.Graph returns. AddLinkData is already called on that model, and AddNodeData is its counterpart in the library, so it is probably fine, though the first compile will settle it.

The last step of the chain, the built-in template for groups and links, gets its own test. I remove the uncategorised entry from both maps and leave a "Big" entry holding a recognisable template. An uncategorised group and link must then lack GS and W respectively, which rules out some other entry being borrowed, and must still contain elements, which rules out an empty part. I considered replacing the maps as the node case does, but removing the one entry says exactly what is being tested and leaves the rest of each map alone.

I stop short of asserting what the built-in group or link looks like in that test. Naming the exact elements of a built-in template would tie it to styling that this purpose does not need. In the test for the default templates I add only a contrast: the comment link is already checked to be brown, and now the uncategorised link must not be brown. Without that, a diagram drawing every link with the comment template would pass the stroke check.

Some combinations I leave out on purpose. Selection of groups and links across a rebuild is a separate question from which template is picked, and the node case already covers the selection rule for A. I also do not change a Category on live data, since that concerns updating a part and not building one from the model.

Nothing that is checked today goes away. The GS existence check stays next to the stronger fill check, and the "Dashed" template and its null check for L2 are untouched. Two comments do need care. The header should say that each kind has its own map, since the tests now depend on that, and the remark in the first test about B picking the "Big" entry becomes ambiguous once two maps have one, so it should say which entry B takes and which G2 takes.

@@ -1,8 +1,9 @@
 /*
  * Checks how a diagram turns model data into parts. Node, group and link data choose a template by
  * their Category from the template maps. When no entry matches, they fall back to the
- * uncategorised template or the built-in ones. The finders then map keys and data back to the
- * parts that were built. Each test sets the templates first, then the model, and inspects parts
+ * uncategorised template or the built-in ones. Each of the three kinds has its own map, so the
+ * same category name can pick a different template in each. The finders then map keys and data back
+ * to the parts that were built. Each test sets the templates first, then the model, and inspects parts
  * only after DoUpdate.
  */
 using Northwoods.Go;
@@ -23,16 +24,32 @@
         .Add(new Shape("Rectangle") { Name = "S", Fill = fill, Width = 40, Height = 30 },
              new TextBlock { Name = "T" }.Bind("Text"));
 
+    /// <summary>
+    /// Each group built from this template has a rectangle named GS around its members. As with
+    /// Box, the fill shows which template built a group.
+    /// </summary>
+    private static Group Frame(string fill) => new Group("Auto")
+        .Add(new Shape("Rectangle") { Name = "GS", Fill = fill }, new Placeholder { Padding = 5 });
+
+    /// <summary>
+    /// Each link built from this template has a path named W, whose stroke shows which template
+    /// built the link.
+    /// </summary>
+    private static Link Wire(string stroke) => new Link()
+        .Add(new Shape { Name = "W", Stroke = stroke });
+
     [Fact]
     public void CategoriesPickTemplatesAndFindersReturnTheirParts()
     {
         var d = H.Headless();
         d.NodeTemplate = Box("white");
         d.NodeTemplateMap["Big"] = Box("red");
-        d.GroupTemplate = new Group("Auto").Add(new Shape("Rectangle") { Name = "GS" }, new Placeholder { Padding = 5 });
+        d.GroupTemplate = Frame("white");
+        // The group map has a "Big" entry too, so a mix-up between the maps would show.
+        d.GroupTemplateMap["Big"] = Frame("blue");
         d.LinkTemplateMap["Dashed"] = new Link().Add(new Shape { Name = "DASH", StrokeDashArray = new float[] { 4, 2 } });
-        // The group G holds A, B picks the "Big" entry, and L1 picks the "Dashed" link template
-        // while L2 has no category.
+        // The group G holds A, B picks the "Big" node entry and G2 the "Big" group entry, and L1
+        // picks the "Dashed" link template while L2 has no category.
         var m = new GModel
         {
             NodeDataSource = new List<NodeData>
@@ -40,6 +57,7 @@
                 new() { Key = "G", IsGroup = true },
                 new() { Key = "A", Text = "a", Group = "G" },
                 new() { Key = "B", Text = "b", Category = "Big" },
+                new() { Key = "G2", IsGroup = true, Category = "Big" },
             },
             LinkDataSource = new List<LinkData> { new() { Key = "L1", From = "A", To = "B", Category = "Dashed" }, new() { Key = "L2", From = "B", To = "A" } },
         };
@@ -58,6 +76,12 @@
         var g = Assert.IsType<Group>(d.FindNodeForKey("G"));
         Assert.Same(g, a.ContainingGroup);
         Assert.NotNull(g.FindElement("GS"));
+        // G has no Category, so it gets GroupTemplate. G2 shares its category name with B but takes
+        // the group map's entry, not the node map's.
+        Assert.Equal((Brush)"white", ((Shape)g.FindElement("GS")).Fill);
+        var g2 = Assert.IsType<Group>(d.FindNodeForKey("G2"));
+        Assert.Equal((Brush)"blue", ((Shape)g2.FindElement("GS")).Fill);
+        Assert.Null(g2.FindElement("S"));
         var l1 = d.FindLinkForKey("L1");
         Assert.NotNull(l1.FindElement("DASH"));
         Assert.Same(a, l1.FromNode);
@@ -66,6 +90,7 @@
         // named DASH.
         Assert.Null(d.FindLinkForKey("L2").FindElement("DASH"));
         Assert.Same(b, d.FindPartForData(m.FindNodeDataForKey("B")));
+        Assert.Same(g2, d.FindPartForData(m.FindNodeDataForKey("G2")));
         Assert.Same(l1, d.FindPartForData(m.FindLinkDataForKey("L1")));
         // An unknown key gives null rather than an exception.
         Assert.Null(d.FindNodeForKey("nope"));
@@ -94,6 +119,47 @@
         // afterwards.
         Assert.True(a.IsSelected);
         Assert.Single(d.Nodes);
+    }
+
+    [Fact]
+    public void RebuildPartsPicksUpEditedGroupAndLinkTemplates()
+    {
+        var d = H.Headless();
+        d.GroupTemplate = Frame("white");
+        d.LinkTemplate = Wire("black");
+        var m = new GModel
+        {
+            NodeDataSource = new List<NodeData>
+            {
+                new() { Key = "G", IsGroup = true },
+                new() { Key = "A", Group = "G" },
+                new() { Key = "B" },
+            },
+            LinkDataSource = new List<LinkData> { new() { Key = "L", From = "A", To = "B" } },
+        };
+        m.LinkKeyProperty = "Key";
+        d.Model = m;
+        d.DoUpdate();
+        var oldGroup = d.FindNodeForKey("G");
+        var oldLink = d.FindLinkForKey("L");
+        // As with nodes, editing the maps in place leaves the existing parts alone.
+        d.GroupTemplateMap[""] = Frame("green");
+        d.LinkTemplateMap[""] = Wire("green");
+        Assert.Same(oldGroup, d.FindNodeForKey("G"));
+        Assert.Same(oldLink, d.FindLinkForKey("L"));
+        d.RebuildParts();
+        d.DoUpdate();
+        var g = d.FindNodeForKey("G");
+        var l = d.FindLinkForKey("L");
+        Assert.NotSame(oldGroup, g);
+        Assert.NotSame(oldLink, l);
+        Assert.Equal((Brush)"green", ((Shape)g.FindElement("GS")).Fill);
+        Assert.Equal((Brush)"green", ((Shape)l.FindElement("W")).Stroke);
+        // The new parts refer to each other, not to the parts they replaced.
+        Assert.Same(g, d.FindNodeForKey("A").ContainingGroup);
+        Assert.Same(d.FindNodeForKey("A"), l.FromNode);
+        Assert.Same(d.FindNodeForKey("B"), l.ToNode);
+        Assert.Single(d.Links);
     }
 
     [Fact]
@@ -127,6 +193,9 @@
         // is not A.
         var comment = links.Single(l => l.FromNode != a);
         Assert.Equal((Brush)"brown", comment.Elements.OfType<Shape>().Single().Stroke);
+        // The uncategorised link is not drawn with the comment template.
+        var plain = links.Single(l => l.FromNode == a);
+        Assert.NotEqual((Brush)"brown", plain.Elements.OfType<Shape>().First().Stroke);
     }
 
     [Fact]
@@ -136,7 +205,10 @@
         d.LinkTemplate = new Link().Add(new Shape { Name = "MINE" });
         // The whole map is replaced, so it has no "" entry for uncategorised nodes to use.
         d.NodeTemplateMap = new Dictionary<string, Part> { ["Big"] = Box("red") };   // no "" entry
+        d.GroupTemplate = Frame("blue");
         var m = H.Graph("A", "B");
+        m.AddNodeData(new NodeData { Key = "C", Category = "Unknown" });
+        m.AddNodeData(new NodeData { Key = "G", IsGroup = true, Category = "Unknown" });
         m.AddLinkData(new LinkData { From = "A", To = "B", Category = "Unknown" });
         d.Model = m;
         d.DoUpdate();
@@ -148,5 +220,31 @@
         // element is a TextBlock.
         Assert.IsNotType<Group>(a);
         Assert.IsType<TextBlock>(a.Elements.Single());
+        // C's "Unknown" category matches nothing either, so C ends up like A.
+        Assert.IsType<TextBlock>(d.FindNodeForKey("C").Elements.Single());
+        // The group map still has its "" entry, so G falls back to GroupTemplate.
+        Assert.Equal((Brush)"blue", ((Shape)d.FindNodeForKey("G").FindElement("GS")).Fill);
+    }
+
+    [Fact]
+    public void GroupsAndLinksWithoutAnUncategorisedEntryUseTheBuiltInTemplates()
+    {
+        var d = H.Headless();
+        d.GroupTemplateMap["Big"] = Frame("red");
+        d.LinkTemplateMap["Big"] = Wire("red");
+        d.GroupTemplateMap.Remove("");
+        d.LinkTemplateMap.Remove("");
+        var m = H.Graph("A", "B");
+        m.AddNodeData(new NodeData { Key = "G", IsGroup = true });
+        m.AddLinkData(new LinkData { From = "A", To = "B" });
+        d.Model = m;
+        d.DoUpdate();
+        // Neither part borrows the "Big" entry, and neither is left empty.
+        var g = Assert.IsType<Group>(d.FindNodeForKey("G"));
+        Assert.Null(g.FindElement("GS"));
+        Assert.NotEmpty(g.Elements);
+        var l = d.Links.Single();
+        Assert.Null(l.FindElement("W"));
+        Assert.NotEmpty(l.Elements);
     }
 }
